The wasp's key controls misbehave whenever a key is held or keys are pressed close together. Keys 2 to 5 start a new timed transition on every frame the key stays down, so one press can queue dozens of them, and their delayed flag changes flicker and overlap. A timed transition already under way also keeps running after a different key is pressed, so the animator can end up with idle and fly both set. The death key does not stop further input. Each key should act once per press, the newest transition should replace any pending one, and a dead wasp should stay dead.

Right now every key is read with Input.GetKey, which is true on every frame the key is down. For keys 1 and 6 that only rewrites the same bools, which is harmless. Keys 2 to 5 also call StartCoroutine with the name of an iterator method. They do this on every frame the key is held, so a short press of about a third of a second at sixty frames per second starts around twenty copies of the same routine. Each copy waits its fixed delay and then changes flags on its own schedule. The bare calls fly(), fly2() and idle() that follow each StartCoroutine do nothing. Calling an iterator method only builds an enumerator, and that one is thrown away.

The held-key flicker is easy to trace. Say key 2 is held for 1.5 seconds. On each frame Update sets takeoff to true and starts another fly routine. At 1.1 seconds the first routine sets takeoff false and fly true. On the next frame the key is still down, so takeoff becomes true again. For the next 0.4 seconds the two writers fight. Once the key is released, the remaining queued routines keep firing for roughly another 1.1 seconds, each one clearing takeoff and setting fly again.

Overlap between different keys is a worse problem, because nothing tracks the routine that is already running. Press 4 and then press 2 half a second later. The idle routine from key 4 still fires at the one second mark: it clears landing and sets idle true while the wasp is taking off. The fly routine from key 2 then sets fly true at about 1.6 seconds. The animator ends with both idle and fly set, which no key asked for. Key 6 has the same gap. A fly2 routine started just before death still sets fly true 0.3 seconds later, and keys 1 to 5 keep working after die is set. Because die is never cleared, the wasp ends up in a death state with other states stacked on top of it.

I want three things. Every key acts on the frame it goes down, so I switch all six checks to Input.GetKeyDown. There is at most one pending transition at a time, and a newer key press cancels it. After key 6, input is ignored.

To make the cancel reliable I keep the Coroutine handle that StartCoroutine returns in a private field, and I start the routines by handing over the enumerator, as in StartCoroutine(fly()), not by passing its name. The string form would also let me stop routines by name, but stopping "fly2" would kill every copy of that method. It also would not tell me which transition is actually live. With one handle I always know exactly what to stop. Each routine clears the handle on its last line, so a finished transition does not look pending.

There is a catch in cancelling. The routine being stopped was the only thing that would have cleared its transition flag. If I stop a takeoff routine halfway, takeoff stays true for good. So the cancel helper also clears takeoff, attack, landing and hit, but only when a routine was actually pending. If nothing is pending, those flags are already in their settled values and I leave them as they are. I do not touch the settled flags fly, idle and walk when cancelling. Each key already sets or clears the ones it cares about, exactly as today.

The start of a transition becomes one small helper. It cancels whatever is pending, sets the key's transition flag, and starts and stores the routine. Keys 2 to 5 call it and then keep their existing extra line: walk false for key 2, fly false for keys 3 to 5. Key 1 also cancels any pending transition before setting walk. Otherwise a takeoff that walk interrupted would later switch on fly behind it. Key 6 cancels, sets a private dead flag, and then sets die and clears fly as before. Update returns at once when dead is set. That also makes the existing note about die never being reset accurate and deliberate.

Several keys pressed on the same frame are still checked in order 1 to 6 in separate ifs. Each later key now cancels the transition started by an earlier one, so the highest key pressed that frame decides the outcome, and key 6 always wins. I update the inline comment to say so in place of the old wording about held keys. I also rewrite the header comment, which says the keys act "while held" and says nothing about cancelling or death.

Take the same two inputs under the new code. Holding key 2 for 1.5 seconds sets takeoff once on the first frame and starts one fly routine. At 1.1 seconds takeoff goes false and fly true, and nothing after that changes them. Pressing 4 and then 2 half a second later starts the idle routine, then stops it at the second press and clears landing. It then sets takeoff and starts fly, and about 1.1 seconds after the second press fly alone becomes true. The idle routine never runs its tail, so idle is not set.

Some edge cases I checked. If the game object is deactivated while a routine is pending, Unity stops the routine but my handle is still set. A later StopCoroutine on a routine that has already ended is harmless, and the flag reset that comes with it is what we want anyway. The routines keep their names fly, fly2 and idle. They are private and stay reachable only inside the class. The rest of the program refers to the wasp through its GameObject name and other components, so as far as I can tell nothing outside depends on these members. No new imports are needed: Coroutine and StopCoroutine come from UnityEngine, which the file already uses.

A play-mode test should simulate a press of 2 held across many frames and confirm that after 1.1 seconds takeoff is false and fly is true, and that nothing flips afterwards. It should press 4 and then 2 inside one second and check that idle is never set and landing is cleared at once. It should press 3 after 6 and confirm that attack stays false and die stays true.

@@ -1,7 +1,8 @@
 /*
- * Drives the wasp's Animator bool parameters from number keys 1 to 6 while held. Keys 2 to 5 set a
- * transition parameter and start a coroutine that, after a fixed wait, clears it and sets a
- * settled state of fly or idle.
+ * Drives the wasp's Animator bool parameters from number keys 1 to 6, acting once per key press.
+ * Keys 2 to 5 set a transition parameter and start a coroutine that, after a fixed wait, clears it
+ * and sets a settled state of fly or idle. Only one such transition runs at a time: a new key
+ * press cancels the one in progress. Key 6 kills the wasp and ignores all input from then on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public class Wasp : MonoBehaviour
 {
     private Animator wasp;
+
+    // The transition coroutine that has not yet reached its settled state, or null.
+    private Coroutine pending;
+
+    // Set by key 6; once true, Update ignores every key.
+    private bool dead;
 
     // Start is called before the first frame update
     void Start()
@@ -27,48 +34,49 @@
 
 
 
+        // A dead wasp stays dead; no key moves it out of the die state.
+        if (dead)
+        {
+            return;
+        }
+
         //User Input
-        if (Input.GetKey(KeyCode.Alpha1))
+        // Each key acts once, on the frame it goes down. Keys are tested in separate ifs in order
+        // 1 to 6, and each one cancels the transition started before it, so when several keys go
+        // down in one frame the last of them decides the state.
+        if (Input.GetKeyDown(KeyCode.Alpha1))
         {
+            CancelTransition();
             wasp.SetBool("walk",true);
             wasp.SetBool("takeoff", false);
             wasp.SetBool("landing", false);
             wasp.SetBool("idle", false);
-        } 
-        
-        // Keys are tested in separate ifs, so several held keys all apply within one frame, in
-        // order 1 to 6.
-        if (Input.GetKey(KeyCode.Alpha2))
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            wasp.SetBool("takeoff", true);
+            BeginTransition("takeoff", fly());
             wasp.SetBool("walk", false);
-            StartCoroutine("fly");
-            fly();
-           
-        }  if (Input.GetKey(KeyCode.Alpha3))
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            wasp.SetBool("attack", true);
+            BeginTransition("attack", fly2());
             wasp.SetBool("fly", false);
-            StartCoroutine("fly2");
-            fly2();
-
-        } if (Input.GetKey(KeyCode.Alpha4))
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-            wasp.SetBool("landing", true);
+            BeginTransition("landing", idle());
             wasp.SetBool("fly", false);
-            StartCoroutine("idle");
-            idle();
-
-        } if (Input.GetKey(KeyCode.Alpha5))
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha5))
         {
-            wasp.SetBool("hit", true);
+            BeginTransition("hit", fly2());
             wasp.SetBool("fly", false);
-            StartCoroutine("fly2");
-            fly2();
-
-        }if (Input.GetKey(KeyCode.Alpha6))
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha6))
         {
             // Nothing in this class sets die back to false.
+            CancelTransition();
+            dead = true;
             wasp.SetBool("die", true);
             wasp.SetBool("fly", false);
          
@@ -87,6 +95,7 @@
         wasp.SetBool("takeoff", false);
         wasp.SetBool("attack", false);
         wasp.SetBool("fly", true);
+        pending = null;
     }
 
     /// <summary>
@@ -98,6 +107,7 @@
         wasp.SetBool("attack", false);
         wasp.SetBool("hit", false);
         wasp.SetBool("fly", true);
+        pending = null;
     }
 
     /// <summary>
@@ -108,6 +118,36 @@
         yield return new WaitForSeconds(1f);
         wasp.SetBool("landing", false);
         wasp.SetBool("idle", true);
+        pending = null;
+    }
+
+    /// <summary>
+    /// Cancels any pending transition, raises the given transition flag and starts the coroutine
+    /// that will settle it.
+    /// </summary>
+    void BeginTransition(string flag, IEnumerator settle)
+    {
+        CancelTransition();
+        wasp.SetBool(flag, true);
+        pending = StartCoroutine(settle);
+    }
+
+    /// <summary>
+    /// Stops the pending transition coroutine, if any, and clears the transition flags it would
+    /// otherwise have cleared itself.
+    /// </summary>
+    void CancelTransition()
+    {
+        if (pending == null)
+        {
+            return;
+        }
+        StopCoroutine(pending);
+        pending = null;
+        wasp.SetBool("takeoff", false);
+        wasp.SetBool("attack", false);
+        wasp.SetBool("landing", false);
+        wasp.SetBool("hit", false);
     }
     
 }
